An AfaBerechnungEStG record holds Abschreibungsdauer, Satz and DegAfaMaxProzent, but it cannot tell anyone which yearly declining-balance percentage these three settings produce. Whoever maintains or displays a record has to work out the rate and its upper limit separately, which is easy to get wrong. The record should offer the resulting percentage as a read-only, bindable value, limited to DegAfaMaxProzent and zero when there is no depreciation period. Bound views must be notified whenever one of the three settings changes. Stored data, existing values and the existing notifications stay as they are.

The setters for Abschreibungsdauer, Satz and DegAfaMaxProzent each store the value, set Changed and raise PropertyChanged for their own name. Nothing in them relates the three settings to one another, although together they determine one figure: the linear yearly rate for the period, multiplied by Satz and limited by DegAfaMaxProzent. A form that wants to show this figure has to calculate it itself and listen to three separate property names.

The formula is already established in the program. The depreciation code for the degressive methods computes 100 / ((decimal)months / 12) * Satz, and the combined degressive and linear method compares such a percentage with DegAfaMaxProzent. I take over that form, including the decimal cast and the order of the operations, so that the figure on the record agrees with those calculations down to the last decimal places. Rearranging it to multiply first would be slightly more precise for periods such as 36 months, but it could then differ from them in the last digits.

I add a calculated property, DegAfaProzent, right after DegAfaMaxProzent. A stored field would be the alternative, but it would need recalculating in three setters and would become part of the serialized state of the class. A getter that calculates on demand cannot go stale and adds no field. A plain method would avoid both problems as well, but data binding works with properties, and notification by name only makes sense for a property. The getter reads the three settings through their properties, because these are virtual and a subclass may override them.

Two inputs show the difference. With Abschreibungsdauer 120, Satz 2.5 and DegAfaMaxProzent 30, the linear rate is 10, the product is 25 and the limit does not apply, so DegAfaProzent returns 25. With Abschreibungsdauer 96, Satz 3 and DegAfaMaxProzent 25, the linear rate is 12.5 and the product is 37.5, so the property returns 25. Today the record only hands back the three inputs in both cases. If Satz then changes from 3 to 2 in the second record, listeners now hear only "Satz"; afterwards they hear "Satz" followed by "DegAfaProzent", and the property returns 25 again because 12.5 times 2 is exactly the limit.

That last case raises the question whether the additional notification should be sent only when the calculated percentage really differs. I decide against it. The setter would have to evaluate the percentage before and after the assignment, and an arithmetic overflow from an absurd Satz could then surface in a setter that merely stores a value today. A superfluous notification only makes a bound view read the same number again. The notification for the setting itself still comes first, and Changed is set exactly where it is set now.

The edge cases lie in the period and the limit. A fresh record has an Abschreibungsdauer of 0, which would make the formula divide by zero, so the getter returns 0 for a period of zero or less. A DegAfaMaxProzent of 0 is taken literally as the upper limit and therefore gives 0 for any positive product. That fits a comparison of the form "percentage <= DegAfaMaxProzent", but it still has to be checked whether anyone uses 0 to mean "no limit". The property does not round; its DisplayFormat of "0.00" takes care of the display.

The percentage belongs to the record, not to a single asset. The depreciation code replaces Abschreibungsdauer with an asset's own AfaMonate when that is not 0, so the property must not be used as the rate of such an asset, and its comment says so. Grids that generate their columns from public properties will probably show an additional column, which suits the purpose. The header comment also needs a sentence on the calculated value and on the extra notifications.

A test should pin down the results 25 for both records above, 0 for a new record, and 0 for an Abschreibungsdauer of 0 with the other two settings filled. It should also check that changing each of the three settings raises PropertyChanged for its own name first and then for DegAfaProzent, and that reading the property leaves Changed untouched.

@@ -7,6 +7,9 @@
  * enter through the AddZyklen overloads, and the collection is switched into and out of
  * initialization mode together with the object by BeginInitialize and EndInitialize.
  * BaseObjectEquals compares the scalar properties only and leaves the cycle collection out.
+ * DegAfaProzent is calculated from Abschreibungsdauer, Satz and DegAfaMaxProzent and stores nothing
+ * of its own; the setters of these three also raise PropertyChanged for it. BaseObjectEquals does
+ * not compare it separately, because its inputs are compared already.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +77,8 @@
           this._abschreibungsdauer = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("Abschreibungsdauer"));
+          // DegAfaProzent is calculated from this value, so bound views have to read it again.
+          OnPropertyChanged(new PropertyChangedEventArgs("DegAfaProzent"));
         }
       }
     }
@@ -143,6 +148,8 @@
           this._satz = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("Satz"));
+          // Raised even if the limit keeps DegAfaProzent at the same value.
+          OnPropertyChanged(new PropertyChangedEventArgs("DegAfaProzent"));
         }
       }
     }
@@ -157,7 +164,29 @@
           this._degAfaMaxProzent = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("DegAfaMaxProzent"));
-        }
+          OnPropertyChanged(new PropertyChangedEventArgs("DegAfaProzent"));
+        }
+      }
+    }
+    /// <summary>
+    /// Yearly declining-balance rate in percent that results from this record: the linear rate for
+    /// Abschreibungsdauer (in months) times Satz, limited to DegAfaMaxProzent. For example, 96
+    /// months with Satz 3 give 37.5, which a DegAfaMaxProzent of 25 reduces to 25. The value is not
+    /// rounded, and it does not apply to an asset that has a depreciation period of its own.
+    /// </summary>
+    [DisplayFormat("0.00")]
+    public virtual decimal DegAfaProzent
+    {
+      get
+      {
+        // Without a depreciation period there is no linear rate, and the division below would fail.
+        if (this.Abschreibungsdauer <= 0)
+        {
+          return 0;
+        }
+        // Same order of operations as in the depreciation methods, so that the results agree.
+        decimal prozent = 100 / ((decimal)this.Abschreibungsdauer / 12) * this.Satz;
+        return Math.Min(prozent,this.DegAfaMaxProzent);
       }
     }
     public virtual System.Guid BerechnungGuid
